The shop's tutorial steps can change which controls respond while the player is still dragging, and the controller then loses track of that drag. If input is blocked or limited to the tag or back button mid-drag, the finger's release is never taken into account and the shop keeps reporting a touch lock. Separately, resetting touch after the slide step leaves the shop answering only to the slider. Any change in which controls respond should end the drag in progress, and a reset should bring every control back. Unrestricted shop input should behave as it does now.

The shop decides what may be touched with four booleans: canTouch blocks everything, and enableOnlyTagButton, enableOnlyBackButton and enableOnlySlide each narrow input to one control. Four booleans allow sixteen combinations, while the controller only means five of them: everything, nothing, tag only, back only, slide only. The rest are accidents that the order of the else-if chain in handleInput has to sort out.

The trouble with drags comes from where they end. The drag flags isLockPlayer, isLockSlider and isSlide are cleared when phase is 3, but only inside the slide-only branch and the unrestricted branch. The tag-only and back-only branches have no such step, and when canTouch is false the method returns before it even reads the touch.

Take a slider drag in progress, so isLockSlider is true, and let StopTouchInTutorial run. Today canTouch becomes false and nothing touches the lock. The finger lifts, handleInput returns at its first check, and isLockSlider stays true. If EnableBackButton follows, input is on again but the back branch never clears the lock either, however many touches come and go.

That matters beyond this class, because isTouchLock is public and is meant to be true only during a drag. I know that UIController combines it with the same property of the prepare controller, so a stale lock here makes that combined answer true with no finger on the screen. The unrestricted branch also notes that the handlers check the locks themselves, so a stale lock probably makes the back button ignore a tap as well.

The second fault is in ResetTouch. It sets canTouch to true and clears the tag and back flags, but leaves enableOnlySlide alone, and the summary above it says so. After EnableSlideButton the flags are slide true and the other two false. After ResetTouch they are exactly the same, so handleInput still enters the slide-only branch and only buttons[2] gets touches. A method that turns input back on should not depend on a later tutorial step having cleared one of the restrictions first.

I could patch both spots: clear enableOnlySlide in ResetTouch and copy the three lock assignments into each tutorial method. That would work today, but it adds more copies of a sequence that already appears in OnEnable, OnDisable and twice in handleInput, and it keeps the contradictory flag combinations possible. The next step added to the tutorial could easily miss one again.

So I replace the four booleans with one private mode that has the five real states, and make every tutorial method change it through a single setter. The setter drops the drag when the mode really changes. With one value there is no leftover slide restriction to forget, since choosing the unrestricted mode necessarily leaves the slide-only one. Blocking folds in safely too, because each method that turns input back on also chooses what it should be limited to.

I want the setter to do nothing when the requested mode is already active. If ResetTouch runs while everything is already enabled, the player's drag should go on undisturbed, as it does now. No lock can be missed this way: the player and slider handlers are not dispatched in the blocked, tag-only or back-only modes, and the locks are cleared on the way into them.

In handleInput I turn the branches into one pass over the controls in the order the unrestricted branch already uses: back, player, slider, gun, melee, character. Each call is guarded by whether the mode includes that control. A restricted mode then still reaches only its single control, with the same delegates, and the unrestricted mode reaches all six as before. The end-of-touch step moves after the pass and exists once.

One detail needs care. A handler can probably advance the tutorial in the middle of the pass, and so change the mode. The present chain picks its branch once and finishes it, so I read the mode into a local before dispatching and use that for the rest of the method. Without it, a change made by one handler could let a later control in the same frame receive the touch, or could skip or add a StopSlide call.

StopSlide keeps its conditions. It still runs on phase 3 only in the slide-only and unrestricted modes, after the locks are cleared, with the same direction test. For a slider touch that began at x 300 and ended at x 240, the difference is -60 and the argument is true, now as before. I do not call it from the setter: it probably settles the slider and may itself move the tutorial on, and running it while a step is being switched seems a needless risk. A strip abandoned mid-slide therefore waits for a later touch end in one of those two modes, as it already does after a block.

With the new behaviour, the first example goes differently. StopTouchInTutorial moves the mode from unrestricted to blocked, the three flags become false at once, and isTouchLock turns false in the same call. EnableBackButton then starts from a clean state. In the second example, ResetTouch after EnableSlideButton goes from slide-only to unrestricted, and all six controls get touches again.

There is one consequence for a finger that stays down across a change. Its old drag does not resume when input returns; rotating or sliding needs a new touch on the area. I think that is right, since the stored last position would be out of date and the first resumed step could jump. Such a finger is then treated like any other touch without a lock, so in the unrestricted mode it may count as dragging in over another control.

Tests should pin the lock and the reset separately. One starts a slider drag, calls StopTouchInTutorial and expects isTouchLock to be false; the same check is worth having for a player drag followed by EnableBackButton. Another calls EnableSlideButton and then ResetTouch and checks that a control other than the slider responds. A third starts a drag in the unrestricted mode, calls ResetTouch and expects isTouchLock to stay true, so that the no-change case is not lost. The public method names and signatures stay, so the calls from UIController need no change, and the comments describing the old flags have to be reworded to match.

@@ -5,8 +5,8 @@
  * playerController, and dragging in the slider area moves whichever ShopSlider is active. Touching
  * a tag makes its slider the active one in shopSlider and updates the labels, the tag scales and
  * the afford hints. Tutorial methods can block all input or limit it to one control through
- * canTouch and the enableOnly flags. Start builds the handler delegates and measures widths, so it
- * has to run before any input is handled.
+ * shopTouchMode, and changing that mode drops any drag in progress. Start builds the handler
+ * delegates and measures widths, so it has to run before any input is handled.
  */
 using UnityEngine;
 
@@ -108,13 +108,20 @@
 	public bool returnFromLevelUpMenu = false;
 	
 	/// <summary>
-	/// canTouch blocks all input; the enableOnly flags are checked in the order tag, back, slide,
-	/// and the first one set limits dispatch to that single control.
-	/// </summary>
-	private bool canTouch = true;
-	private bool enableOnlyTagButton = false;
-	private bool enableOnlyBackButton = false;
-	private bool enableOnlySlide = false;
+	/// Which controls get touches: every one, none, or a single one picked by the tutorial.
+	/// </summary>
+	private enum ShopTouchMode {
+		All,
+		Blocked,
+		TagOnly,
+		BackOnly,
+		SlideOnly
+	}
+	
+	/// <summary>
+	/// Changed only through SetTouchMode, so that a drag never outlives the mode it began in.
+	/// </summary>
+	private ShopTouchMode shopTouchMode = ShopTouchMode.All;
 	
 	private float shopSliderWidth;
 	
@@ -131,7 +138,8 @@
 	private float scaleHeight = 0.02f;
 	
 	/// <summary>
-	/// True while a player rotation or slider drag is in progress.
+	/// True while a player rotation or slider drag is in progress; a change of touch mode ends the
+	/// drag, so this turns false then as well.
 	/// </summary>
 	public bool isTouchLock {
 		get {
@@ -329,9 +337,7 @@
 
 			
 		// Clears any drag state left over from before the last disable.
-		isLockPlayer = false;
-		isLockSlider = false;
-		isSlide = false;
+		ReleaseDrag();
 		isBackDragInArea = false;
 		
 		if(!returnFromLevelUpMenu){
@@ -360,9 +366,28 @@
 	}
 	
 	void OnDisable(){
+		ReleaseDrag();
+	}
+	
+	/// <summary>
+	/// Forgets the player or slider drag in progress; a new touch is needed to start another one.
+	/// </summary>
+	private void ReleaseDrag(){
 		isLockPlayer = false;
 		isLockSlider = false;
 		isSlide = false;
+	}
+	
+	/// <summary>
+	/// Switches the touch mode and drops the current drag, because the new mode may never see that
+	/// touch end. Asking for the mode already in use leaves the drag alone.
+	/// </summary>
+	private void SetTouchMode(ShopTouchMode mode){
+		if(shopTouchMode == mode)
+			return;
+		
+		shopTouchMode = mode;
+		ReleaseDrag();
 	}
 	
 	/// <summary>
@@ -431,51 +456,42 @@
 	protected override void   handleInput(){
 		// Returns before the base reads the touch, so position and phase are not updated while
 		// input is blocked.
-		if(canTouch == false)
+		if(shopTouchMode == ShopTouchMode.Blocked)
 			return ;
 		
 		base.handleInput();
 		
-		if(enableOnlyTagButton == true){
-			// Tutorial mode: only the melee tag (buttons[4]) responds.
+		// The mode is read once, because a handler can move the tutorial on and change it while
+		// this touch is still being passed around.
+		ShopTouchMode mode = shopTouchMode;
+		bool isAllOn = mode == ShopTouchMode.All;
+		bool isSlideOn = isAllOn || mode == ShopTouchMode.SlideOnly;
+		
+		// In the All mode every control gets each touch, so the handlers' own lock checks are
+		// what keep drags from crossing over to other controls.
+		if(isAllOn || mode == ShopTouchMode.BackOnly)
+			buttonBehaviour(position, phase, buttons[0].buttonGUITexture, backTouchDownMethod, backTouchDragInMethod, backTouchDragOutMethod, backTouchUpMethod);
+		if(isAllOn)
+			buttonBehaviour(position, phase, buttons[1].buttonGUITexture, playerTouchDownMethod, playerTouchDragInMethod, playerTouchDragOutMethod, playerTouchUpMethod);
+		if(isSlideOn)
+			buttonBehaviour(position, phase, buttons[2].buttonGUITexture, sliderTouchDownMethod, sliderTouchDragInMethod, sliderTouchDragOutMethod, sliderTouchUpMethod);
+		
+		// TagOnly means the melee tag (buttons[4]), the one the tutorial asks for.
+		if(isAllOn)
+			buttonBehaviour(position, phase, buttons[3].buttonGUITexture, gunTagTouchDownMethod, gunTagTouchDragInMethod, gunTagTouchDragOutMethod, gunTagTouchUpMethod);
+		if(isAllOn || mode == ShopTouchMode.TagOnly)
 			buttonBehaviour(position, phase, buttons[4].buttonGUITexture, meleeTagTouchDownMethod, meleeTagTouchDragInMethod, meleeTagTouchDragOutMethod, meleeTagTouchUpMethod);
-		}
-		else if(enableOnlyBackButton == true){
-			buttonBehaviour(position, phase, buttons[0].buttonGUITexture, backTouchDownMethod, backTouchDragInMethod, backTouchDragOutMethod, backTouchUpMethod);
-		}
-		else if(enableOnlySlide == true ){
-			buttonBehaviour(position, phase, buttons[2].buttonGUITexture, sliderTouchDownMethod, sliderTouchDragInMethod, sliderTouchDragOutMethod, sliderTouchUpMethod);
-		
-			// When phase is 3 the locks clear and StopSlide learns the direction: true when the
-			// touch ended left of where the slider touch began.
-			if(phase == 3){
-				isLockPlayer = false;
-				isLockSlider = false;
-				isSlide = false;
-				
+		if(isAllOn)
+			buttonBehaviour(position, phase, buttons[5].buttonGUITexture, characterTagTouchDownMethod, characterTagTouchDragInMethod, characterTagTouchDragOutMethod, characterTagTouchUpMethod);
+		
+		if(phase == 3){
+			ReleaseDrag();
+			
+			// StopSlide learns the direction: true when the touch ended left of where the slider
+			// touch began. It runs on every phase 3 while the slider is on, using the last
+			// sliderBeginPosition even if the slider area was not touched.
+			if(isSlideOn)
 				shopSlider.StopSlide( position.x - sliderBeginPosition.x < 0 );
-			}
-		}
-		else{
-			// Normal mode: every control gets each touch, so the handlers' own lock checks are
-			// what keep drags from crossing over to other controls.
-			buttonBehaviour(position, phase, buttons[0].buttonGUITexture, backTouchDownMethod, backTouchDragInMethod, backTouchDragOutMethod, backTouchUpMethod);
-			buttonBehaviour(position, phase, buttons[1].buttonGUITexture, playerTouchDownMethod, playerTouchDragInMethod, playerTouchDragOutMethod, playerTouchUpMethod);
-			buttonBehaviour(position, phase, buttons[2].buttonGUITexture, sliderTouchDownMethod, sliderTouchDragInMethod, sliderTouchDragOutMethod, sliderTouchUpMethod);
-		
-			buttonBehaviour(position, phase, buttons[3].buttonGUITexture, gunTagTouchDownMethod, gunTagTouchDragInMethod, gunTagTouchDragOutMethod, gunTagTouchUpMethod);
-			buttonBehaviour(position, phase, buttons[4].buttonGUITexture, meleeTagTouchDownMethod, meleeTagTouchDragInMethod, meleeTagTouchDragOutMethod, meleeTagTouchUpMethod);
-			buttonBehaviour(position, phase, buttons[5].buttonGUITexture, characterTagTouchDownMethod, characterTagTouchDragInMethod, characterTagTouchDragOutMethod, characterTagTouchUpMethod);
-		
-			if(phase == 3){
-				isLockPlayer = false;
-				isLockSlider = false;
-				isSlide = false;
-				
-				// In normal mode StopSlide runs on every phase 3, using the last
-				// sliderBeginPosition even if the slider area was not touched.
-				shopSlider.StopSlide( position.x - sliderBeginPosition.x <0 );
-			}
 		}
 	}
 	
@@ -579,52 +595,41 @@
 	/// Blocks all shop input and locks the gun and melee sliders for the tutorial.
 	/// </summary>
 	public void StopTouchInTutorial(){
-		canTouch = false;
+		SetTouchMode(ShopTouchMode.Blocked);
 		
 		meleeSlider.SetNotTouchInTutorial();
 		gunSlider.SetNotTouchInTutorial();
 	}
 	
 	public void SetTouchDefaultWeaponEnhance(){
-		canTouch = false;
+		SetTouchMode(ShopTouchMode.Blocked);
 		
 		meleeSlider.SetDefaultWeaponEnhance();
 	}
 	
 	/// <summary>
-	/// Lets input through again but only to the melee tag, and clears the other single-control
-	/// modes.
+	/// Lets input through again but only to the melee tag, replacing any other single-control
+	/// mode.
 	/// </summary>
 	public void EnableTagButton(){
 		meleeSlider.SetNotTouchInTutorial();
 		
-		canTouch = true;
-		enableOnlyTagButton = true;
-		enableOnlySlide = false;
-		enableOnlyBackButton = false;
+		SetTouchMode(ShopTouchMode.TagOnly);
 	}
 	
 	public void EnableSlideButton(){
-		canTouch = true;
-		enableOnlyTagButton = false;
-		enableOnlySlide = true;
-		enableOnlyBackButton = false;
+		SetTouchMode(ShopTouchMode.SlideOnly);
 	}
 	
 	public void EnableBackButton(){
-		canTouch = true;
-		enableOnlyTagButton = false;
-		enableOnlySlide = false;
-		enableOnlyBackButton = true;
-	}
-	
-	/// <summary>
-	/// Turns input back on and clears the tag and back restrictions; the slide restriction is left
-	/// as it is.
+		SetTouchMode(ShopTouchMode.BackOnly);
+	}
+	
+	/// <summary>
+	/// Turns input back on for every control, whichever restriction was active.
 	/// </summary>
 	public void ResetTouch(){
-		canTouch = true;
-		enableOnlyBackButton = enableOnlyTagButton = false;
+		SetTouchMode(ShopTouchMode.All);
 		gunSlider.ResetTouch();
 		meleeSlider.ResetTouch();
 	}
